The project-to-sketch options panel always builds all three groups: the edge choice, the sketch options and the mesh-section options. Code that creates the panel cannot drop a group that does not matter where the tool is used, so the user sees controls that only add clutter. Let the creator leave out the sketch group, the mesh-section group or both. Existing callers must still get all three.

The constructor of ProjectToSketchToolOptionsPanel takes the dynamic panel and the tool, and creates ProjectOptionsGroup, SketchOptionsGroup and MeshSectionOptionsGroup unconditionally, in that order. Nothing in its two parameters lets the creator influence which groups appear. A host that wants only the choice of edges still gets the connectivity checkbox and the mesh-section options, because the constructor makes no decision at all.

I want the creator to state which of the secondary groups it needs. The edge radio buttons stay mandatory, since choosing the edges to project is the core of this tool and a panel without them would hardly be its options panel. For the other two I prefer a small flags enum, OptionalGroups, to a pair of booleans: two adjacent true/false arguments are easy to swap, while OptionalGroups.Sketch explains itself at the call. A switch that shows or hides groups on a live panel would also be possible, but it would raise questions about group order and about re-creating a disposed group. Deciding at construction avoids both.

ProjectToSketchTool creates the panel with new ProjectToSketchToolOptionsPanel(panel, this), so the two-argument constructor has to remain. It forwards OptionalGroups.All to the new three-argument constructor. With that value both flag tests succeed, and the same three groups are created in the same order as today. At present that two-argument call is the only form available and always yields three groups. Under the new constructor, passing OptionalGroups.Sketch yields the edge group and the sketch group and leaves meshSectionOptionsGroup null, while OptionalGroups.None yields the edge group alone. OptionalGroups.MeshSection skips the checkbox, and the mesh-section group then directly follows the edge group.

A group that is left out means a field that is null from the start, which matters for disposal. The summary on Dispose already says that fields are set to null so that a repeated dispose skips them, so a group that was never created falls under the same rule and disposal needs no new logic. I extend that summary to mention the second reason for a null field. The file's opening comment also speaks of three groups as a fixed number, so it has to say that two of them can be absent. The Flags attribute needs the System namespace imported. Leaving out a group only withholds its controls; the settings behind them probably keep whatever value they had, so a creator that hides the connectivity checkbox should not expect the option to be switched off.

A test should pin down which groups reach the dynamic panel, and in which order, for All, Sketch, MeshSection and None, and should check that the two-argument constructor matches All. It should also dispose a panel built with None, twice in a row, to confirm that the absent groups cause no failure. A value with only undefined bits, such as 4, matches neither flag test and therefore behaves like None, which I consider acceptable without a separate check.

@@ -1,9 +1,11 @@
 /*
- * Builds the option panel for the project-to-sketch tool from three groups placed on the given
+ * Builds the option panel for the project-to-sketch tool from up to three groups placed on the given
  * dynamic panel. A general group of radio buttons chooses which body edges to project, a sketch
  * group holds the connectivity checkbox, and the shared mesh-section group is bound to the tool.
- * The panel owns the three groups and disposes them together.
+ * The creator can leave out the sketch and mesh-section groups. The panel owns the groups it
+ * builds and disposes them together.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using OblaLio;
@@ -21,15 +23,40 @@
         private SketchOptionsGroup sketchOptionsGroup;
         private BaseSketchToolOptionsPanel.MeshSectionOptionsGroup meshSectionOptionsGroup;
 
+        /// <summary>
+        /// The groups that can be left out. The edge radio buttons are always present.
+        /// </summary>
+        [Flags]
+        public enum OptionalGroups
+        {
+            None = 0,
+            Sketch = 1,
+            MeshSection = 2,
+            All = Sketch | MeshSection
+        }
+
         public ProjectToSketchToolOptionsPanel(IDynamicToolOptionsPanel panel, ProjectToSketchTool tool)
+            : this(panel, tool, OptionalGroups.All)
+        {
+        }
+        /// <summary>
+        /// Builds the edge group, followed by those of the optional groups that are requested.
+        /// </summary>
+        public ProjectToSketchToolOptionsPanel(IDynamicToolOptionsPanel panel, ProjectToSketchTool tool, OptionalGroups optionalGroups)
         {
             this.projectOptionsGroup = new ProjectOptionsGroup(panel);
-            this.sketchOptionsGroup = new SketchOptionsGroup(panel);
-            this.meshSectionOptionsGroup = new BaseSketchToolOptionsPanel.MeshSectionOptionsGroup(panel, tool);
+            if ((optionalGroups & OptionalGroups.Sketch) != 0)
+            {
+                this.sketchOptionsGroup = new SketchOptionsGroup(panel);
+            }
+            if ((optionalGroups & OptionalGroups.MeshSection) != 0)
+            {
+                this.meshSectionOptionsGroup = new BaseSketchToolOptionsPanel.MeshSectionOptionsGroup(panel, tool);
+            }
         }
         /// <summary>
         /// Groups are disposed in the reverse order of their creation, and each field is set to
-        /// null so a repeated dispose skips them.
+        /// null so a repeated dispose skips them. A group that was left out is skipped the same way.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
